The Mate tab of the place-part dialog does not follow the chosen target reference properly. The CSys picker buttons stay available for references whose part is not known yet, where a click does nothing, and LAST_SELECTED is even looked up as if it were a sub-model name. Trying the transform matrix and going back to relative position silently drops the chosen reference to BASE_ASM. A stored name expression is hidden unless the reference is BY_EXP, so confirming the dialog can lose it. Pickers should be offered only where they can list something, and these settings should survive.

The target reference in this dialog is a combo that mixes two kinds of entry. Four are keywords, BASE_ASM, BY_EXP, LAST_SELECTED and LAST_PLACED, and the rest are sub-model names. Almost every fault here comes from code that has to tell these kinds apart and does so incompletely, or from code that overwrites the reference or its companion expression without need. I want to treat it as one problem: the Mate tab should follow the reference, and keep it.

The clearest fault is in TxtOrigCSys_ButtonClick. Its switch returns for BY_EXP and LAST_PLACED, reads the base assembly for BASE_ASM and the empty text, and sends everything else to the default branch as a sub-model name. LAST_SELECTED is not in the list, so with that entry chosen the code calls GetCSysList with "LAST_SELECTED" as the name of a sub-model. No such sub-model is to be expected; the user probably gets an empty list or an error from the lookup.

The second fault is that nothing tells the user when a picker cannot work. For BY_EXP and LAST_PLACED the handler returns without a word, yet UpdateUI only decides about the name expression box after its loop has given every control on the Mate tab the same enabled state. The button beside the target CSys is probably a direct child of that tab, so it looks usable and is dead.

The placement part's picker has the same weakness for a subtler reason. Initialize sets btModelCSys.Enabled to false when the action's RefEntity is BY_EXP, and the comment there explains why: no single file is known to read names from. But the loop in UpdateUI assigns pos to every control in tabPageMate.Controls. If the button sits directly on that page, as I expect, the next UpdateUI in Position mode turns it back on and the decision made in Initialize is lost.

That is why I move the decision rather than repeat it. Enabled state that a loop rewrites on each call has to be settled after the loop, in the same method, which is already how txtOrigPartExp is handled. So UpdateUI sets btOrigCSys from the combo text and btModelCSys from RefEntity, and Initialize keeps only the settings for the text boxes' own formula buttons. Both branches there set txtRefModel.Enabled and txtModelCSys.ButtonEnabled to true, so they collapse into plain assignments. The early copy of RefEntity into txtRefModel can go too, since the same assignment follows for both cases.

For the rule itself I could simply add a LAST_SELECTED case to the switch. That mends today's symptom but leaves the keyword set spelled out in the switch, in four Insert calls and in the fallback AddRange, which is how one entry came to be missed. A single RefKeywords array, with CanListOrigCSys built on it, makes any keyword other than BASE_ASM unlistable by default. A keyword added later is then refused until someone teaches the dialog how to list it, which is the safer way to be wrong.

The combo has to come out in the same order as before, because index 0 is used as BASE_ASM when switching to the matrix. Today each keyword is inserted at 0, so LAST_PLACED goes in first and BASE_ASM last, ending with BASE_ASM, BY_EXP, LAST_SELECTED, LAST_PLACED and then the sub-models. Inserting RefKeywords[i] at position i gives exactly that sequence, and the failure path passes the same array to AddRange, so both paths agree without the reversed reading.

Take a few values through the rule. With "LAST_SELECTED" the present switch reaches the default branch and performs a sub-model lookup; the new check finds it among the keywords, returns false, the button is off and the handler returns. With "BASE_ASM" the first comparison is true and the two-argument GetCSysList is used, as now. With "Bracket.par" it is not a keyword, so the three-argument call runs, also as now. The empty text is not a keyword either and still reads from the base assembly.

I keep the check in the click handler even though the button is disabled in those cases. The enabled state is refreshed on events, while the handler reads the combo text at the moment of the click, and it costs one line to keep the two honest. It also preserves the existing behaviour of BY_EXP and LAST_PLACED if the handler is ever reached some other way.

The mode switch is the next loss. OptMatrix_CheckedChanged sets cbOrigPartRef.SelectedIndex to 0 whenever the matrix option becomes checked, and does nothing about the reference when it is unchecked. Suppose the combo stands at index 2, LAST_SELECTED. Clicking the matrix option moves it to 0, and clicking back leaves it at 0, so a user who only wanted a look at the other mode now has BASE_ASM without noticing.

Dropping the reset altogether would be shorter, but then an action confirmed in matrix mode would probably be saved with a different reference than today, and whatever runs the action may rely on that. So the reset stays and the handler remembers the index it replaces in _positionRefIndex. When the matrix option is unchecked it puts that index back and clears the memory to -1. In the example, 2 becomes 0 in matrix mode and 2 again on return.

The initial load deserves care. Initialize assigns the radio buttons before the combo is filled, and the Items.Count guard means nothing is remembered at that point, so _positionRefIndex stays -1. An action stored in matrix mode therefore shows its loaded reference when the user moves to relative position, just as now. While the matrix is active the loop disables the Mate tab's controls, so the combo cannot normally be changed between remembering and restoring.

The last loss is in LoadParameters. The name expression is copied into txtOrigPartExp only when the stored reference is BY_EXP. If an action holds BASE_ASM together with an expression kept from earlier, the box opens empty, and since saving probably writes the box back regardless of the reference, pressing OK erases the stored text. Loading it always fixes that. The box remains disabled for other references, so the visible difference is that it shows the stored expression greyed out, and choosing BY_EXP brings it into use.

Nothing changes for whoever opens the dialog: the action class calls EditPlacePartParameters and tests its result, and that entry point stays as it is. A test should pin CanListOrigCSys for all four keywords, the empty text and an ordinary name; the keyword order in both fill paths; both picker buttons for a BY_EXP action in Position mode; the round trip from LAST_SELECTED through the matrix and back; and that confirming an untouched BASE_ASM action keeps its stored name expression. The form needs the host application for some of this, so part of it is probably a manual check.

@@ -37,6 +37,16 @@
         /// and is written back by SaveParameters.
         /// </summary>
         private PlacePartAction.EPlacePartMode _mode;
+        /// <summary>
+        /// Index of the reference that was chosen when matrix mode reset the combo, so that going
+        /// back to Position mode can select it again; -1 when there is nothing to restore.
+        /// </summary>
+        private int _positionRefIndex = -1;
+        /// <summary>
+        /// Entries of the reference combo that are not sub-model names, in the order they are
+        /// listed. BASE_ASM must stay first, because index 0 is used as the default reference.
+        /// </summary>
+        private static readonly string[] RefKeywords = { "BASE_ASM", "BY_EXP", "LAST_SELECTED", "LAST_PLACED" };
 
         /// <summary>
         /// Wires every formula text box to the one shared handler and the two CSys picker buttons
@@ -133,22 +143,12 @@
             UIUtil.MakeToolTipOwnerDraw(toolTip1);
 
             // With BY_EXP the placement part is given as an expression, so its formula button is
-            // on and the CSys picker is off, since no single file is known to read CSys names
-            // from.
-            if (_action.RefEntity=="BY_EXP") {                
-                txtRefModel.Enabled = true;
-                txtRefModel.ButtonEnabled = true;
-                txtModelCSys.ButtonEnabled = true;
-                btModelCSys.Enabled = false;
-            } else {
-                // Otherwise the part is a fixed name, shown as-is with its formula button off, and
-                // the CSys picker can open that file.
-                txtRefModel.Enabled = true;                
-                txtRefModel.ButtonEnabled = false;
-                txtRefModel.Text = _action.RefEntity;
-                txtModelCSys.ButtonEnabled = true;
-                btModelCSys.Enabled =true;
-            }
+            // on. Otherwise the part is a fixed name, shown as-is with its formula button off.
+            // The CSys picker buttons are left to UpdateUI, which sets the whole Mate tab on each
+            // call and would overwrite a state given here.
+            txtRefModel.Enabled = true;
+            txtRefModel.ButtonEnabled = _action.RefEntity == "BY_EXP";
+            txtModelCSys.ButtonEnabled = true;
             txtAsmName.Text = _model.Name;            
             // For BY_EXP this text is replaced by the stored model expression in LoadParameters.
             txtRefModel.Text = _action.RefEntity;
@@ -173,19 +173,14 @@
 
         //Pegar CSys do Arquivo Base/Configuração
         private void TxtOrigCSys_ButtonClick(object sender, EventArgs e) {
-            List<string> items = new List<string>();
             var mname = cbOrigPartRef.Text;
-            switch (mname) {
-                case "BY_EXP":
-                case "LAST_PLACED":
-                return;
-            case "BASE_ASM":
-                case "":
-                    items = SolidEdgeUtil.GetCSysList(_main.KeyContext, _model.Refkey);
-                    break;
-                default:
-                    items = SolidEdgeUtil.GetCSysList(_main.KeyContext, _model.Refkey, mname);
-                    break;
+            // The button is disabled for these references; checked again for the current text.
+            if (!CanListOrigCSys(mname)) return;
+            List<string> items;
+            if (mname == "BASE_ASM" || mname == "") {
+                items = SolidEdgeUtil.GetCSysList(_main.KeyContext, _model.Refkey);
+            } else {
+                items = SolidEdgeUtil.GetCSysList(_main.KeyContext, _model.Refkey, mname);
             }
             
             var frmTitle = "CSYS " + CommonStrings.From + " " + mname;
@@ -240,18 +235,16 @@
                 if (items != null) {
                     UIUtil.FillComboWithStrings(combo, items);
                 }
-                // Each keyword goes in at index 0, so they end up in reverse order: BASE_ASM,
-                // BY_EXP, LAST_SELECTED, LAST_PLACED, then the sub-model names.
-                combo.Items.Insert(0, "LAST_PLACED");
-                combo.Items.Insert(0, "LAST_SELECTED");
-                combo.Items.Insert(0, "BY_EXP");
-                combo.Items.Insert(0, "BASE_ASM");
+                // The keywords go in front of the sub-model names, in the order of RefKeywords.
+                for (int i = 0; i < RefKeywords.Length; i++) {
+                    combo.Items.Insert(i, RefKeywords[i]);
+                }
             } catch (Exception ex) {
-                // On any failure the combo still gets the four keywords, in the same order, before
-                // the error is shown.
+                // On any failure the combo still gets the keywords, in the same order, before the
+                // error is shown.
                 if (combo != null) {
                     combo.Items.Clear();
-                    combo.Items.AddRange(new object[] { "BASE_ASM", "BY_EXP", "LAST_SELECTED", "LAST_PLACED" });
+                    combo.Items.AddRange(RefKeywords);
                 }
                 UIUtil.ShowExceptionDialog(_main,ex);
             }
@@ -291,13 +284,11 @@
                 txtRefModel.Text = _placepart.GetParamValue(_action, Param_ModelExp);
             }
             txtModelNameExp.Text = _placepart.GetParamValue(_action, Param_ModelNameExp);
-            // Selects the stored reference in the combo. Its expression is loaded only when that
-            // reference is BY_EXP, so the box stays empty otherwise.
+            // Selects the stored reference in the combo. The name expression is loaded whatever
+            // that reference is, because SaveParameters always writes the box back and an empty
+            // box would erase the stored expression.
             UIUtil.SelectComboValue(cbOrigPartRef, _placepart.GetParamValue(_action, Param_OrigPartRef));
-            var epkey = _placepart.GetParamValue(_action, Param_OrigPartRef);
-            if (epkey == "BY_EXP") {                
-                txtOrigPartExp.Text = _placepart.GetParamValue(_action, Param_OrigPartExp);
-            }
+            txtOrigPartExp.Text = _placepart.GetParamValue(_action, Param_OrigPartExp);
             txtOrigCSys.Text = _placepart.GetParamValue(_action,Param_OrigCSys);
             txtModelCSys.Text = _placepart.GetParamValue(_action, Param_MateCSys);
             // Each checkbox is on when its tag occurs in the action's tag string.
@@ -340,9 +331,18 @@
         }
 
         /// <summary>
+        /// True when CSys names can be listed for the given target reference: the base assembly,
+        /// which an empty text also stands for, or a sub-model name. The other keywords stand for
+        /// a part that is not known while the dialog is open.
+        /// </summary>
+        private static bool CanListOrigCSys(string reference) {
+            return reference == "BASE_ASM" || !RefKeywords.Contains(reference);
+        }
+
+        /// <summary>
         /// Derives _mode from the radio buttons, then enables controls for it. Matrix mode enables
         /// only the matrix field and the radio buttons; Position mode enables the offsets, angles
-        /// and the whole Mate tab.
+        /// and the Mate tab, except for the fields and pickers the chosen references rule out.
         /// </summary>
         private void UpdateUI() {
             if (optMatrix.Checked) _mode = PlacePartAction.EPlacePartMode.Matrix;
@@ -360,9 +360,12 @@
                 c.Enabled = pos;
             }
             // Within Position mode the name expression box is only usable when the reference is
-            // BY_EXP.
+            // BY_EXP, and each CSys picker only when there is a known part to read names from.
+            // This must follow the loop above, which has just enabled the whole tab.
             if (pos) {
                 txtOrigPartExp.Enabled = cbOrigPartRef.Text == "BY_EXP";
+                btOrigCSys.Enabled = CanListOrigCSys(cbOrigPartRef.Text);
+                btModelCSys.Enabled = _action.RefEntity != "BY_EXP";
             }
             // The combo's background is set here to follow its enabled state, grey when disabled.
             if (cbOrigPartRef.Enabled) {
@@ -410,15 +413,21 @@
 
 
         /// <summary>
-        /// Switching to matrix mode resets the reference to index 0 (BASE_ASM after a normal fill),
-        /// which raises SelectedIndexChanged when the index changes.
+        /// Switching to matrix mode resets the reference to index 0 (BASE_ASM) and remembers the
+        /// one it replaces; switching back selects that one again. Either way
+        /// SelectedIndexChanged is raised when the index changes.
         /// </summary>
         private void OptMatrix_CheckedChanged(object sender, EventArgs e) {
             if (optMatrix.Checked) {
+                // Still empty while Initialize sets the radio buttons, so nothing is remembered
+                // then and the stored reference is left to LoadParameters.
                 if (cbOrigPartRef.Items.Count > 0) {
+                    _positionRefIndex = cbOrigPartRef.SelectedIndex;
                     cbOrigPartRef.SelectedIndex = 0;
                 }
-
+            } else if (_positionRefIndex >= 0) {
+                cbOrigPartRef.SelectedIndex = _positionRefIndex;
+                _positionRefIndex = -1;
             }
             UpdateUI();
         }
